GetTargetPath only resolves a path when the path itself is a link. A folder reached through a linked parent, such as the bin folder under a "current" junction that points at the installed version, comes back unchanged, so the caller still holds a location that moves when the junction is switched. Callers should be able to ask for links among the parent folders to be resolved as well, and get the real location. This has to be opt-in: existing calls must return exactly what they return today, and missing paths must still come back unchanged.

GetTargetPath makes one decision: if IsSymbolicLink(path) is true it returns what FinalPathOfLink finds, otherwise it returns the path as given. IsSymbolicLink ends by testing the ReparsePoint attribute of the path it is handed, and that attribute describes only the last component. An ordinary folder that happens to sit beneath a junction carries no such flag, so the method treats it as already resolved, although the name still goes through a link.

Take C:\tools\current as a junction to C:\tools\jdk-17, and ask for C:\tools\current\bin. The bin folder is an ordinary directory, so IsSymbolicLink gives false and the present method returns C:\tools\current\bin. Ask for C:\tools\current itself and the answer is C:\tools\jdk-17. The two answers disagree about where the same installation lives, and only the second stays put when the junction is pointed elsewhere. The Java and Gradle location providers both call this method on a folder, and an installation folder below a version junction is a plausible layout for either.

The resolving step needs no new machinery. CreateFile walks through parent links whatever flags it gets, so the name read back from the handle is already the final one for a path with a linked parent. What is missing is the decision to ask. I therefore keep FinalPathOfLink as it is and widen only the condition in front of it, using a small private check, IsBelowSymbolicLink, that climbs from the parent folder towards the root and stops at the first link. I also adjust the summary on FinalPathOfLink, since it speaks only of the link at the end of the path.

I could skip the climb and send every existing path to FinalPathOfLink when the option is on. That is shorter, but it would also rewrite paths with no link in them, for instance by changing their letter case to what the disk holds, and it would give null for an ordinary path whenever the system cannot supply a name. Checking first keeps the present promise that a path without links comes back as it was passed.

The option is a second overload with a resolveParentLinks argument rather than a change to what the one-argument form does. Existing callers may compare or store the spelling they get back, so they should not suddenly receive a different one. The one-argument method passes false, the second half of the condition is then never evaluated, and the result is the same as now. An overload also keeps the existing signature for assemblies already compiled against it, which an optional parameter would not. Moving the location providers over is a separate decision for their own code.

A missing path needs care. If C:\tools\current\gone does not exist, the climb would still find the junction, the open would fail, and the caller would get null in place of its own path. IsBelowSymbolicLink therefore checks existence first and answers false, so the path comes back unchanged. When the path does exist below a link but its final name can't be had, the result is null, just as it is for a link today, and the comment on the new overload says so.

The climb starts from Directory.GetParent, which works on the full path. A relative path is thus checked against the folders above the current directory as well, and the loop ends at the root, where Parent is null. With the example above and true as the second argument, the first parent is C:\tools\current, its ReparsePoint attribute is set, and the method returns C:\tools\jdk-17\bin.

A test can build this with a junction in a temporary folder. It should pin that the one-argument call and an explicit false both return the junction spelling, that true returns the real folder, and that true also works with the link two levels up. It should also check that a missing child and a folder with no links above it come back unchanged. The temporary folder may itself lie below a link, so the expected value has to be derived with that in mind.

@@ -5,7 +5,7 @@
  * straight to System.IO. The constructor seeds the inherited allowed-path list from every injected
  * provider. The Delete and Clean methods send their removals through the recursive
  * DeleteFileSystemInfo, and the static link helpers resolve a reparse point's target through two
- * kernel32 calls.
+ * kernel32 calls, on request also for a path that merely lies below a reparse point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -527,20 +527,53 @@
 
         public static string GetTargetPath(string path)
         {
-            if (IsSymbolicLink(path))
+            return GetTargetPath(path, false);
+        }
+
+        /// <summary>
+        /// With resolveParentLinks true, an existing path that is reached through a linked parent
+        /// folder is resolved too, not only a path that is a link itself. The result is null when
+        /// a link is found but the final path can't be had.
+        /// </summary>
+        public static string GetTargetPath(string path, bool resolveParentLinks)
+        {
+            if (IsSymbolicLink(path) || (resolveParentLinks && IsBelowSymbolicLink(path)))
             {
                 // net48 has no FileInfo.LinkTarget: the final path the system resolves the link to
                 // is asked for instead (null when it can't be had).
                 return FinalPathOfLink(path);
             }
 
-            // Paths that aren't reparse points, including missing ones, come back unchanged.
+            // Paths without a link to resolve, including missing ones, come back unchanged.
             return path;
         }
 
+        private static bool IsBelowSymbolicLink(string path)
+        {
+            // A missing path can't be opened to read its final name, so it counts as not linked
+            // and the caller gets it back unchanged instead of null.
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return false;
+            }
+
+            // GetParent works on the full path, so the folders above a relative path are checked
+            // as well. The loop ends at the root, where Parent is null.
+            for (var directory = Directory.GetParent(path); directory != null; directory = directory.Parent)
+            {
+                if (IsSymbolicLink(directory.FullName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// Without the open-reparse-point flag, CreateFile follows the link, so the name read back
-        /// belongs to the target. FileMode.Open works as the disposition because its value matches
+        /// CreateFile always follows links among the parent folders, and without the
+        /// open-reparse-point flag it follows a link at the end of the path too, so the name read
+        /// back belongs to the target. FileMode.Open works as the disposition because its value matches
         /// OPEN_EXISTING.
         /// </summary>
         private static string FinalPathOfLink(string path)
